Right-drag look in the orbit camera behaves badly around the UI. Right-clicking over the legend panel or while an input field has focus still locks and hides the cursor, yet the camera doesn't turn. Once the cursor is locked, the hover test can stop rotation partway through a drag. If the orbit mode is switched off during a drag, or the button release is missed, the cursor can stay locked and hidden. A look drag should start only from a right-click over the 3D view. It should rotate reliably until it ends, and it should always give the cursor back.

Right now the mouselook in `Update` is spread across three independent checks. `Input.GetMouseButtonDown(1)` locks and hides the cursor unconditionally. `Input.GetMouseButton(1) && !isTypingInInputField && !isHoveringOverUI` gates the rotation itself. `Input.GetMouseButtonUp(1)` releases the cursor. Nothing links these three checks, so the cursor state and the rotation state can drift apart.

The first mismatch is at the start of a drag. Suppose a user right-clicks over the legend panel. `isHoveringOverUI` is true, so the rotation branch never runs. The mouse-down branch doesn't look at `isHoveringOverUI` at all, though, so the cursor is still set to `CursorLockMode.Locked` and made invisible. The user is left holding a button that does nothing, with the cursor gone, until they let go. The same happens when a TMP input field is focused. In that case the earlier early return does stop the whole method, but that only hides the problem and creates the next one.

The second mismatch happens during a drag. `isHoveringOverUI` is recomputed every frame from `IsPointerOverGameObject()`. With the cursor locked, the pointer position the event system uses is probably the screen centre. If any UI element sits there, the hover test turns true in the middle of a drag that began over the 3D view, and the camera freezes while the cursor stays hidden. Whether a drag is allowed is a question about where the click started. It is not a question about where a locked, invisible pointer happens to be each frame.

The third mismatch is at the end. Only `GetMouseButtonUp(1)` gives the cursor back. If the component gets disabled while the button is held, `Update` stops running and that release never happens. This is the likely case when the camera manager switches to another camera mode. `OnEnable` unlocks the cursor when orbit mode comes back, but the other mode would inherit a locked, hidden cursor. The early return for typing also skips the release branch in any frame where an input field is focused. A drag that overlaps a focus change could therefore keep the cursor locked.

The beginning of `Update` also carries the typing check twice. It appears once as `isTyping` with the early return, and again as `isTypingInInputField` in fully qualified form. The second one can never be true when it is read, because the first has already returned. So the `!isTypingInInputField` guards on the rotation and WASD blocks are dead code right now. It looks like a half-finished refactor. It matters to this fix because the early return is exactly what keeps the release logic from running.

My plan is to give the controller one piece of state that says whether a look drag is in progress. It becomes true only when the right button goes down while no input field is focused and the pointer is not over UI. Only at that moment are the cursor locked and hidden. While it is true, the camera rotates using the existing yaw and pitch logic and clamp. The per-frame hover test no longer gates it, so the centred locked pointer can't cut the drag off. The drag ends, and the cursor is unlocked and shown again, as soon as the right button is no longer held or an input field gains focus.

To end the drag, I check `!Input.GetMouseButton(1)` every frame instead of only reacting to `GetMouseButtonUp(1)`. That covers the normal release, because on the release frame the held state is already false. It also covers a release the controller never sees, such as one lost to a focus change. That makes the separate button-up branch redundant, so I fold its "release the mouse" comment into the shared end-of-drag routine and drop the branch. Locking and unlocking each move into a small private routine. That keeps the flag and the cursor state changing together and avoids repeating the three assignments in every place that needs them.

For the typing check I keep a single computation and drop the early return. The WASD block is already guarded by `!isTypingInInputField`, so movement keys still do nothing while the user types. The mouselook now reads the same flag for both starting and ending a drag, so the guards that were dead become the real ones. The one behavioural difference from the early return is the intended one: the controller keeps processing cursor release while an input field is focused. I keep the fully qualified `EventSystem` and `TMP_InputField` usage that the file already has. The unqualified forms also compile, since both namespaces are imported, so either is fine.

Disabling the component needs its own handler. I add `OnDisable` and release the cursor there, but only when a drag was actually in progress. The reason for the condition is that the camera manager probably enables the other mode around the same time. That mode may lock the cursor itself in its own `OnEnable`. An unconditional unlock here could undo it, depending on execution order. `OnEnable` also clears the flag, so orbit mode never comes back believing a stale drag is still running.

I also consider simply moving the hover test onto the mouse-down branch and leaving the rest alone. That fixes the first mismatch only. The mid-drag freeze stays, and so do the missing release on disable and the early return that skips the button-up. The code itself points toward a per-drag decision, since it already treats hover and typing as permissions. A flag set on button-down is the smallest thing that makes that decision stick for the whole drag.

Here are two examples. First, the user right-drags starting on the left half of the screen, where no UI is, and the legend panel sits over the screen centre. Today the cursor locks on the first frame and the pointer is probably treated as centred. `isHoveringOverUI` turns true, `yRotation` and `xRotation` stop changing, and the drag does nothing after one frame. With the change, the drag began with `isHoveringOverUI` false, so the look state is set. Rotation follows `Input.GetAxis("Mouse X")` and `"Mouse Y"` scaled by `mouseSensitivity / 200f`, with pitch still clamped to -90..90, until release.

Second, the user right-clicks directly on the panel. Today the cursor becomes locked and invisible and the camera stays still. With the change, nothing happens: the cursor stays visible and free and the camera doesn't move.

Some edge cases need checking. If the button is pressed over UI and then dragged onto the 3D view, there is still no rotation, because the decision was made on the down frame. That matches how most editors treat drags. If the user tabs into an input field during a drag, the drag ends and the cursor comes back in that frame. `ResetCamera` doesn't touch the look state. It is probably triggered from a UI button, which can't be clicked while the cursor is locked, and it already resynchronises `xRotation` and `yRotation` from the transform. `LateUpdate` and the height clamp are unaffected.

A test should pin down four things. A right-button press with the pointer over UI leaves `Cursor.lockState` at `None` and the rotation unchanged. A press over the 3D view followed by frames where the hover test reports true still changes the rotation. Disabling the component mid-drag leaves the cursor unlocked and visible. Focusing an input field mid-drag ends the drag in that same frame.

@@ -17,6 +17,9 @@
 
     private Vector3 lastMousePosition;
 
+    // Läuft gerade ein Rechtsklick-Drag, der über der 3D-Ansicht begonnen hat?
+    private bool isLooking;
+
     void Start()
     {
         initialPosition = transform.position;
@@ -32,32 +35,32 @@
     void OnEnable()
     {
         // Beim Aktivieren des Orbital-Modus sicherstellen, dass der Cursor frei ist
+        isLooking = false;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
 
+    void OnDisable()
+    {
+        // Wird der Orbital-Modus mitten im Drag deaktiviert (z.B. Kamerawechsel),
+        // kommt das Loslassen hier nie an: Cursor selbst freigeben.
+        // Nur bei aktivem Drag, damit ein anderer Modus seinen Cursor-Zustand behält.
+        if (isLooking)
+        {
+            EndLook();
+        }
+    }
+
     void Update()
     {
-        bool isTyping = false;
-
-        // Prüfen ob irgendein Input-Field gerade fokussiert ist (z.B. field written in currently)
-        if (EventSystem.current.currentSelectedGameObject != null &&
-            EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>() != null)
-        {
-            isTyping = true;
-        }
-
-        // 3. Den Block nur bei Abwesenheit von Text ausführen:
-        if (isTyping)
-        {
-            return; // Bricht hier ab, wenn der Benutzer schreibt
-        }
         // ==========================================
         // PRÜFUNG DER INTERFACE-EINGABE
         // ==========================================
+        // Kein vorzeitiges return mehr: auch beim Schreiben muss ein laufender Drag
+        // den Cursor wieder freigeben können
         bool isTypingInInputField = false;
         
-        // Prüfen, ob gerade ein Eingabefeld fokussiert ist
+        // Prüfen, ob gerade ein Eingabefeld fokussiert ist (z.B. field written in currently)
         if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null &&
             UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<TMPro.TMP_InputField>() != null)
         {
@@ -65,34 +68,35 @@
         }
 
         // Prüfen, ob der Mauszeiger über einem Element des Legenden-Panels (UI) schwebt
+        // Nur beim Drag-Start aussagekräftig: bei gesperrtem Cursor steht der Zeiger in der Bildschirmmitte
         bool isHoveringOverUI = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
         // ==========================================
 
         // ==========================================
         // MOUSELOOK
         // ==========================================
-        if (Input.GetMouseButtonDown(1))
+        if (Input.GetMouseButtonDown(1) && !isTypingInInputField && !isHoveringOverUI)
         {
-            // Cursor beansprucht (exklusiver View)
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            // Cursor beansprucht (exklusiver View) – nur wenn der Klick in der 3D-Ansicht beginnt
+            BeginLook();
+        }
+
+        // Drag beenden, sobald die Taste nicht mehr gehalten wird (auch wenn das Loslassen
+        // z.B. durch Fokusverlust verpasst wurde) oder ein Eingabefeld fokussiert ist
+        if (isLooking && (isTypingInInputField || !Input.GetMouseButton(1)))
+        {
+            EndLook();
         }
 
         // Die eigentliche Rotationsbewegung fliessend und beim halten
-        if (Input.GetMouseButton(1) && !isTypingInInputField && !isHoveringOverUI)
+        // Kein Hover-Test hier: der gesperrte Cursor steht in der Mitte und würde den Drag sonst abwürgen
+        if (isLooking)
         {
             yRotation += Input.GetAxis("Mouse X") * mouseSensitivity / 200f;
             xRotation -= Input.GetAxis("Mouse Y") * mouseSensitivity / 200f;
             xRotation = Mathf.Clamp(xRotation, -90f, 90f);
             
             transform.rotation = Quaternion.Euler(xRotation, yRotation, 0f);
-        }
-
-        if (Input.GetMouseButtonUp(1))
-        {
-            // MAUS FREIGEBEN
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
         }
         // ==========================================
 
@@ -136,6 +140,22 @@
         }
     }
 
+    private void BeginLook()
+    {
+        // Cursor beansprucht (exklusiver View)
+        isLooking = true;
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+    }
+
+    private void EndLook()
+    {
+        // MAUS FREIGEBEN
+        isLooking = false;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
     public void ResetCamera()
     {
         // Position und Rotation auf Standardwerte zurücksetzen
